The camera shake after the hand hits the base uses a fixed positional amplitude, but the framing distance varies widely with the size of the scene. On wide shots the positional part of the shake is almost invisible, and only the small tilt remains. The positional shake should stay visible in proportion to how far the camera is framed. Close framings should keep today's feel.

After the strike, the impact shake offsets the camera from `_cameraBasePosition` by Perlin jitter multiplied by `CameraShakePosition * 2f * decay`. On the first frame that is about ±0.65 world units per axis, whatever the framing. The base pose is the cinematic target, because the 3-second strike outlasts the 1.15-second camera move. That target sits at the sequence centre plus the view direction times a distance clamped to 24–150 units. A fixed world-space offset therefore shrinks on screen as the camera backs off. With a 60-degree vertical FOV, half the frame height at 24 units is about 13.9 units, so 0.65 is a noticeable 4.7%. At 150 units it is about 86.6 units, so the same 0.65 is under 1% and reads as nothing. The angular jitter of ±1.35 degrees does not have this problem, because a rotation moves the image by the same fraction of the frame at any distance.

I want the positional amplitude to scale with the actual framing distance. The angular one should stay as it is. The simplest reliable measure is the distance from `_cameraBasePosition` to `sequenceBounds.center`. Since the pose is built as centre plus view direction times distance, this is exactly the clamped framing distance. It also stays correct if the camera move or framing maths change later. I considered reusing the distance from `CalculateCinematicCameraPose`, but that would mean widening its out parameters just for the shake. Measuring the base pose directly is self-contained and matches what the camera really sees.

The reference distance is 24, the lower clamp of the framing. The scale is max(1, distance / 24), so nothing ever shakes less than it does today, and the tightest framing is unchanged. The range then runs from 1 at 24 units to 6.25 at the 150-unit cap. Using the FOV-60, 16:9 example with a sequence radius of 20, the distance is 48.8. Today the peak jitter is ±0.65 units. With the change, the scale is 48.8 / 24 ≈ 2.03 and the peak is about ±1.32 units, roughly the same fraction of the frame as at 24 units. At the 150 cap the peak becomes about ±4.06 units. That is still under 5% of the half-height, so it stays a shake and not a jump.

I compute the scale once, right after the base pose is captured, so the shake loop does no extra work per frame. Only the positional multiplier gains the factor. The decay, the noise sampling, the final snap back to the base pose and the rotation amplitude all stay as they are. The doc comment on the shake constants claims a fixed ±0.65 units, so it has to say that this amplitude applies at the reference distance and grows beyond it. If the sequence is degenerate, the bounds are still finite, because `CalculateBounds` filters non-finite renderers and falls back to a 4-unit cube, so the division is safe.

A test should pin down three things. At a framing distance of 24 or less, the jitter is identical to the present behaviour. At 48 units the positional amplitude doubles while the angular amplitude does not change. After the shake the camera still ends exactly at the base pose.

@@ -30,10 +30,17 @@
         private const float HandRotationX = 60f;
         /// <summary>
         /// Peak shake amplitudes in world units and degrees: on the first shake frame, jitter spans
-        /// about ±0.65 units and ±1.35 degrees per axis, then fades linearly to zero.
+        /// about ±0.65 units (at the reference distance, more when framed farther) and ±1.35 degrees
+        /// per axis, then fades linearly to zero.
         /// </summary>
         private const float CameraShakePosition = 0.65f;
         private const float CameraShakeRotation = 1.35f;
+        /// <summary>
+        /// Framing distance at which the positional shake uses its base amplitude. Farther framings
+        /// scale the positional jitter up in proportion so it stays visible on screen; the angular
+        /// jitter already looks the same at any distance and is not scaled.
+        /// </summary>
+        private const float CameraShakeReferenceDistance = 24f;
 
         // The imported hand uses artist/world-space dimensions; target its visible span, not raw scale.
         private const float DesiredHandToBaseRatio = 1.55f;
@@ -229,6 +236,11 @@
             _cameraBasePosition = _camera.transform.position;
             _cameraBaseRotation = _camera.transform.rotation;
 
+            // Positional jitter grows with the framing distance so a wide shot still visibly shakes;
+            // at or inside the reference distance it keeps the base amplitude.
+            float framingDistance = Vector3.Distance(_cameraBasePosition, sequenceBounds.center);
+            float shakeDistanceScale = Mathf.Max(1f, framingDistance / CameraShakeReferenceDistance);
+
             elapsed = 0f;
             while (elapsed < ImpactShakeDuration)
             {
@@ -247,7 +259,7 @@
                     Mathf.PerlinNoise(noiseTime, 0.13f) - 0.5f,
                     Mathf.PerlinNoise(0.37f, noiseTime) - 0.5f,
                     Mathf.PerlinNoise(noiseTime, 0.79f) - 0.5f)
-                    * (CameraShakePosition * 2f * decay);
+                    * (CameraShakePosition * shakeDistanceScale * 2f * decay);
 
                 Vector3 angularJitter = new Vector3(
                     Mathf.PerlinNoise(noiseTime, 1.17f) - 0.5f,
